Requests on a chance card get mixed up when they overlap. If a card is told to open or leave while an earlier animation is still running, the end of the earlier animation fires the newer request's callback, so callers carry on too early and may be called twice. A click on a card that is already leaving also selects it again and reports it as selected.

Each callback should run at most once, when its own request has finished. A newer request should silently drop the older one. A card sent out should ignore clicks until it is brought in or opened again.

The root of the first problem is that AnimatorObject keeps one m_finishDel field for every animation it starts. In, Out, On and Open each overwrite that field and then hand the animator helper a delegate that does nothing except call onFinish. When onFinish runs, it has no idea which animation ended. It runs whatever the field holds at that moment, and the comment on the field says as much.

A concrete sequence shows the damage. A caller invokes In with callback A, and before "In_Back" has ended it invokes Out with callback B. The field now holds B. When the completion of "In_Back" arrives, onFinish runs B although "Out_Front" is still playing. When "Out_Front" ends, onFinish runs B again, because nothing ever clears the field. A never runs at all. What I want is that the first completion does nothing and B runs once, at the end of "Out_Front".

Open on the card is more fragile still, since it is built from two animations joined by a callback. It stores a delegate that calls On with the caller's finish_. If In is still running at that point, the end of "In_Back" executes that delegate and starts "On_Front" while "Chg_BtoF" has barely begun. The field then holds finish_, so a completion of the flip arriving afterwards runs the caller's callback before the front animation is over, and the completion of "On_Front" runs it again.

The fix has to give each completion an identity. I make every call create its own small request object that carries its animation names, its position among them and its callback. AnimatorObject remembers only the latest request, and the delegate passed to the helper captures the request it was made for. A completion whose request is no longer the latest is stale and is ignored.

Simply setting m_finishDel to null after running it is tempting, but it is not enough. In the In then Out sequence it would stop the second run of B, yet B would still run at the wrong time, and the real end of "Out_Front" would then find nothing to call. Capturing the callback directly in each delegate is closer, but then A would also fire after Out has taken over, which is new behaviour for callers who today never hear from a replaced call.

That raises the question of what the replaced callback should get. Today A is overwritten and lost, so I keep it lost. Running it at the moment of replacement would tell the caller that a card has arrived when it has not, and could set off follow-up work in the middle of another request. Anyone who needs every callback to arrive still has to avoid overlapping calls, exactly as now.

For the opening sequence, I let a request hold more than one animation name. The card's Open becomes a single request for "Chg_BtoF" followed by "On_Front". Chaining through a callback would also work once requests have identity, but holding both steps in one request means there is one owner from the first frame to the last, and a later Out abandons whatever remains without any special case. The existing Open on AnimatorObject keeps playing only the flip, because it is public and its meaning should not shift.

With several steps per request, checking the request alone leaves a hole: a late or repeated completion of step 0 would match the current request while step 1 is playing. So each delegate also captures the step it was created for, and both must match. For Open, the completion of "Chg_BtoF" arrives with step 0, moves the request to step 1 and starts "On_Front". A second completion with step 0 is then discarded, and only the one with step 1 runs finish_.

Order matters at the end of a request. I clear the remembered request before running the callback, because a callback may well start the next animation on the same card. If I cleared it afterwards, the new request would be wiped out and its own completion would be treated as stale. In the same way, the request is stored before the helper is asked to play, so a completion delivered straight away would still be recognised.

The second problem is clicks on a card that is going out. Out hides the frame so that the card leaves unselected, but the click handler toggles regardless. A click during "Out_Front" finds the frame hidden, shows it, and runs the registered callback, so SetEvent's event_ receives true for a card on its way off the screen. Under the new behaviour the same click returns at once: the frame stays hidden, event_ is not called and no cue plays.

I considered ignoring clicks during every animation, but that would take away selection at moments when it works today, and it would make clicking depend on every completion arriving. Marking only the outgoing card is narrower. The mark is set by Out and removed by In, On or either form of opening, so it does not depend on the helper reporting anything. It stays set after "Out_Front" has ended, since a card that has left should not become selectable merely because its animation is over. It starts as false, so a card that has never been sent out is clickable as before.

I do not switch the collider off inside Out instead. Enable and Disable already belong to the caller, and having Out touch the collider would mean In has to turn it back on, possibly against a caller who has deliberately disabled the card. A separate mark leaves that control alone. The remaining risk is a caller that shows a card again after Out without going through In or Open; that card would not respond to clicks, and it is worth checking that the group code probably never does this.

For callers, the signatures do not change. The icon group passes an optional callback straight to In, and a lone In with result_ still plays "In_Back" and runs result_ at its end. A null callback is still skipped. The comments at the top of the file and on SetEvent describe every click as a toggle, so they need the exception for an outgoing card.

A test should drive completions by hand through a stand-in for the helper. It should cover In with A followed by Out with B, delivering both completions and expecting one run of B after the second and none of A. It should open a card, repeat the flip's completion and expect finish_ only after "On_Front". It should start a new animation from inside a callback and see that one finish too. Finally, it should click after Out, expecting a hidden frame and no event, then click again after In and expect true.

@@ -1,9 +1,10 @@
 /*
  * Wraps one card button whose frame object's visibility serves as its selected state. Each click
  * flips the frame, runs the registered callback, plays a click or close cue to match the new
- * state, and SetEvent reports that state to the caller. Animations run through a lazily fetched
- * animator helper, which is given a completion delegate. Open chains the flip animation into the
- * front-idle one before the caller's callback runs.
+ * state, and SetEvent reports that state to the caller; a card that was sent out ignores clicks.
+ * Animations run through a lazily fetched animator helper as requests of one or more steps. Only
+ * the latest request counts: it alone moves on to its next step and runs its callback, once.
+ * Open is a single request that flips the card and then plays the front-idle animation.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,11 @@
             UIEventListener.Get(btn).onClick
                 += delegate (GameObject go)
             {
+                // A card that was sent out stays unselected: no toggle, no process_, no cue.
+                if ( IsOut )
+                {
+                    return;
+                }
                 // Toggling comes first so that process_ and the cue choice below both see the new
                 // state.
                 change();
@@ -115,50 +121,125 @@
         }
 
         /// <summary>
-        /// Only one pending callback is kept: if another In/Out/On/Open call arrives before an
-        /// earlier animation finishes, the earlier animation's onFinish runs the newer callback.
-        /// </summary>
-        private Action m_finishDel = null;
+        /// One call to play something: the animations in order, how far it has come, and the
+        /// callback that belongs to this call alone.
+        /// </summary>
+        private class PlayRequest
+        {
+            private readonly string[] m_names = null;
+            private readonly Action m_finishDel = null;
+            private int m_step = 0;
+
+            public PlayRequest(Action finishDel_, string[] names_)
+            {
+                m_finishDel = finishDel_;
+                m_names = names_;
+            }
+
+            public int Step { get { return m_step; } }
+            public string Name { get { return m_names[m_step]; } }
+
+            /// <summary>
+            /// Moves on to the next animation; false when the current one is the last.
+            /// </summary>
+            public bool Next()
+            {
+                if ( m_step + 1 >= m_names.Length )
+                {
+                    return false;
+                }
+                m_step++;
+                return true;
+            }
+
+            /// <summary>
+            /// Every animation callback is optional, so null is skipped.
+            /// </summary>
+            public void Finish()
+            {
+                if ( m_finishDel != null )
+                {
+                    m_finishDel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest request, or null when none is pending. Completions of any other are stale.
+        /// </summary>
+        private PlayRequest m_request = null;
+
+        private bool m_isOut = false;
+        /// <summary>
+        /// True from an Out call until the next In, On or Open, even after "Out_Front" has ended.
+        /// </summary>
+        public bool IsOut { get { return m_isOut; } }
 
         public void In( Action finishDel = null )
         {
-            m_finishDel = finishDel;
-            Anime.Play("In_Back"
-                , delegate (GameObject go) { onFinish(); }
+            m_isOut = false;
+            play(finishDel, "In_Back");
+        }
+        public void Out(Action finishDel = null)
+        {
+            m_isOut = true;
+            play(finishDel, "Out_Front");
+        }
+        public void On(Action finishDel = null)
+        {
+            m_isOut = false;
+            play(finishDel, "On_Front");
+        }
+
+        public void Open(Action finishDel = null)
+        {
+            m_isOut = false;
+            play(finishDel, "Chg_BtoF");
+        }
+
+        /// <summary>
+        /// Flip and front-idle as one request, so finishDel runs only after the second animation.
+        /// </summary>
+        public void OpenToFront(Action finishDel = null)
+        {
+            m_isOut = false;
+            play(finishDel, "Chg_BtoF", "On_Front");
+        }
+
+        /// <summary>
+        /// Replaces the pending request, whose remaining steps and callback are dropped.
+        /// </summary>
+        void play(Action finishDel_, params string[] names_)
+        {
+            m_request = new PlayRequest(finishDel_, names_);
+            playStep(m_request);
+        }
+
+        void playStep(PlayRequest request_)
+        {
+            int step = request_.Step;
+            Anime.Play(request_.Name
+                , delegate (GameObject go) { onFinish(request_, step); }
             );
         }
-        public void Out(Action finishDel = null)
-        {
-            m_finishDel = finishDel;
-            Anime.Play("Out_Front"
-                , delegate (GameObject go) { onFinish(); }
-            );
-        }
-        public void On(Action finishDel = null)
-        {
-            m_finishDel = finishDel;
-            Anime.Play("On_Front"
-                , delegate (GameObject go) { onFinish(); }
-            );
-        }
-
-        public void Open(Action finishDel = null)
-        {
-            m_finishDel = finishDel;
-            Anime.Play("Chg_BtoF"
-                , delegate (GameObject go) { onFinish(); }
-            );
-        }
-
-        /// <summary>
-        /// Every animation callback is optional, so null is skipped.
-        /// </summary>
-        void onFinish()
-        {
-            if ( m_finishDel != null )
-            {
-                m_finishDel();
-            }
+
+        /// <summary>
+        /// Ignores completions of a replaced request or of a step that is already behind.
+        /// </summary>
+        void onFinish(PlayRequest request_, int step_)
+        {
+            if ( request_ != m_request || step_ != request_.Step )
+            {
+                return;
+            }
+            if ( request_.Next() )
+            {
+                playStep(request_);
+                return;
+            }
+            // Cleared first, since the callback may start the next request on this card.
+            m_request = null;
+            request_.Finish();
         }
     }
 
@@ -169,20 +250,17 @@
 
     /// <summary>
     /// The flip animation's completion starts the front animation, and finish_ runs only after that
-    /// second one.
+    /// second one. A later In, Open or Out call abandons what is left, finish_ included.
     /// </summary>
     public void Open(Action finish_ = null)
     {
-        m_btn.Open(delegate ()
-        {
-            m_btn.On(finish_);
-        }
-        );
+        m_btn.OpenToFront(finish_);
     }
 
     public void Out(Action finish_ = null)
     {
-        // Hides the selection frame before leaving, so the card goes out unselected.
+        // Hides the selection frame before leaving, so the card goes out unselected. It stays so,
+        // because clicks are ignored until the next In or Open.
         m_btn.frame.SetActive(false);
         m_btn.Out(finish_);
     }
@@ -198,7 +276,7 @@
 
     /// <summary>
     /// The click still toggles the frame and plays a cue when event_ is null; otherwise event_ gets
-    /// the state after the toggle.
+    /// the state after the toggle. A card that was sent out ignores the click altogether.
     /// </summary>
     public void SetEvent(Action<bool> event_ = null)
     {
